The numbers behind the federated sign-on states exist only as a side effect of declaration order, so putting a new state in the middle silently renumbers every state after it. A state added at the very end silently takes the number of an existing one. The six alternative names at the bottom also carry no documentation, unlike every other member. Please make each state's number readable from its own declaration, tell maintainers how to number new states, and document what each alternative name stands for. No existing name, value or ordering may change.

FederationStates declares fourteen distinct states and then six further names for some of them. The fourteen have no initialisers, so the compiler numbers them by position: Unknown is 0 because it comes first, Ready is 1 because it comes second, and so on up to Failed at 13. To learn the number of InvalidSamlKey, for example, I have to count down the list to reach 10. The six names at the end take the value of the state they refer to, such as NotStarted = Unknown.

Implicit numbering is a fine idiom for a short list that nobody extends. It is a poor fit here, because the states follow the stages of a sign-on flow, and a new stage naturally belongs beside its neighbours. Suppose someone puts a new state between Ready and FetchingIdpData. Under the present lines it becomes 2, FetchingIdpData moves from 2 to 3, and everything after it shifts as well, with Failed going from 13 to 14. The line that was added says nothing about any of that.

The end of the list has a less obvious trap. The last member is WrongUrl = PageError, and PageError is 12. An unnumbered member takes the previous member's value plus one, so a state appended after WrongUrl gets 13, which is already Failed. C# accepts two names for one value without complaint, so the new state would compile and then compare equal to a generic failure. A switch would only object if it listed both names as cases.

The renumbering matters because enum constants are compiled into the code that uses them. An assembly built against an older copy of this enum keeps the old numbers until it is rebuilt. The view model starts from FederationStates.NotStarted and the converter casts its value to FederationStates, and both probably live in a different project from the enum. They are probably always built together, so I see this as fragility and not as a present fault.

The clearer form is to write the number on each of the fourteen states, using exactly the values the compiler assigns now: 0 for Unknown through 13 for Failed. An insertion then cannot disturb its neighbours, and a reader who meets a raw number in a debugger can match it without counting. The six alternative names stay defined through the state they stand for. Writing NotStarted = 0 would hide the relationship that NotStarted = Unknown states outright, and it would leave two numbers to keep in step.

I also considered moving each alternative name next to its state. That reads well and would remove the trap at the end, since the list would then finish on a member worth 13. However, it changes declaration order, and when several names share a value the platform does not promise which one ToString returns. Reordering could therefore alter a displayed name for no good reason. Keeping every member where it stands avoids the question, because the names, values and order given to the compiler are all the same as before.

Explicit numbers do not make a mistake impossible. If someone inserts an unnumbered state after Ready = 1, it becomes 2 and coincides with FetchingIdpData, while FetchingIdpData itself correctly stays at 2. An unnumbered state after WrongUrl still becomes 13. What changes is that such a line stands out among numbered ones. I want a short remark on the enum as well, telling maintainers to give a new state the next unused number and never to reuse or renumber an existing one. Followed today, that rule gives the next state 14 wherever it is placed.

The alternative names need a summary each. At present FetchingRedirectInformation or PostValidationInformationFailed appears in editor help with nothing beside it, and a reader could take it for a separate stage. I keep the wording neutral: each one is an alternative name for a given state, with a cref to that state. I do not want to claim why the second name exists or call it deprecated, since nothing in the declaration says so. For the same reason I am not marking any of them obsolete, which would also produce new warnings for code that uses NotStarted.

For callers, nothing should be noticeable. FederationStates.NotStarted is 0 under the present lines and 0 under the new ones, and it still equals Unknown, which is also what an uninitialised field holds. Casting FederationStates.WrongUrl to int gives 12 both before and after. The converter's cast is unaffected because the type and its underlying int stay the same.

A test worth having would assert the number of each of the fourteen states and the equality of each alternative name with its state, for instance that SsoAuthenticationSucceed equals AuthenticationCompleted and that both are 7. Such a test holds on the present lines too, which is what makes it a useful check that the values were transcribed correctly. A second assertion could subtract the count of distinct values from the count of names and expect six, so that a later state which accidentally shares a number is caught.

@@ -3,88 +3,110 @@
     /// <summary>
     /// Lists the states that federated Single-Sign-On (SSO) authentication can be in.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed. Give a new state the next unused number, wherever it is placed in the list,
+    /// and never renumber an existing state or reuse its number.
+    /// </remarks>
     public enum FederationStates
     {
         /// <summary>
         /// Identifies the default federated SSO state for an non-inizialized instance property.
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Identifies the ready state, when a new authentication process is initiated by the user.
         /// </summary>
-        Ready,
+        Ready = 1,
 
         /// <summary>
         /// Identifies the state in which the system is fetching data of the SSO provider configured for a user.
         /// </summary>
-        FetchingIdpData,
+        FetchingIdpData = 2,
 
         /// <summary>
         /// Identifies the state in which the all data of the SSO provider of an user have been retrieved.
         /// </summary>
-        IdpDataRetrieved,
+        IdpDataRetrieved = 3,
 
         /// <summary>
         /// Identifies the state in which the system is loading the external page of the SSO provider.
         /// </summary>
-        HandoverToSsoProvider,
+        HandoverToSsoProvider = 4,
 
         /// <summary>
         /// Identifies the state in which the system has successfully authenticated against the SSO provider.
         /// </summary>
-        SsoProviderCompleted,
+        SsoProviderCompleted = 5,
 
         /// <summary>
         /// Identifies the state in which the system is retrieving the binding information to be used by Outlook.
         /// </summary>
-        FetchingBinding,
+        FetchingBinding = 6,
 
         /// <summary>
         /// Identifies a success state where the authentication flow has completed.
         /// </summary>
-        AuthenticationCompleted,
+        AuthenticationCompleted = 7,
 
         /// <summary>
         /// Identifies an error state where the user has provided invalid credentials during the SSO authentication process.
         /// </summary>
-        InvalidCredentials,
+        InvalidCredentials = 8,
 
         /// <summary>
         /// Identifies an error state where a certificate error has been detected.
         /// </summary>
-        CertificateError,
+        CertificateError = 9,
 
         /// <summary>
         /// Identifies an error state where the SAML key provided is empty or invalid.
         /// </summary>
-        InvalidSamlKey,
+        InvalidSamlKey = 10,
 
         /// <summary>
         /// Identifies an error state where the SSO Provider has returned an HTTP 5xx status code.
         /// </summary>
-        InternalServerError,
+        InternalServerError = 11,
 
         /// <summary>
         /// Identifies an error state where a page error is encountered. Usually means the server returns a 404 status code.
         /// </summary>
-        PageError,
+        PageError = 12,
 
         /// <summary>
         /// Identifies a generic error state where the authentication cannot complete.
         /// </summary>
-        Failed,
+        Failed = 13,
 
+        /// <summary>
+        /// Alternative name for the <see cref="Unknown"/> state.
+        /// </summary>
         NotStarted = Unknown,
 
+        /// <summary>
+        /// Alternative name for the <see cref="FetchingIdpData"/> state.
+        /// </summary>
         FetchingRedirectInformation = FetchingIdpData,
 
+        /// <summary>
+        /// Alternative name for the <see cref="AuthenticationCompleted"/> state.
+        /// </summary>
         SsoAuthenticationSucceed = AuthenticationCompleted,
 
+        /// <summary>
+        /// Alternative name for the <see cref="Failed"/> state.
+        /// </summary>
         PostValidationInformationFailed = Failed,
 
+        /// <summary>
+        /// Alternative name for the <see cref="CertificateError"/> state.
+        /// </summary>
         InvalidCertificate = CertificateError,
 
+        /// <summary>
+        /// Alternative name for the <see cref="PageError"/> state.
+        /// </summary>
         WrongUrl = PageError
     }
 }
